The room 2700 help screen can stop half-filled when a scene's paytable objects do not line up. The grand, major and minor rate columns follow the row count of the mini column, so a shorter column aborts the fill and a longer one keeps stale rows. An amount row with no matching value, or an unassigned first free-spin title, also aborts it, leaving the title images in the previous language. Each column should be filled to its own length, unassigned objects skipped, and an assigned row without a value left alone with a console warning.

HelpContent runs top to bottom with no early exit, as its summary says: localized text first, then the fixed paytable values, then the title sprites for the locale. That order means an exception anywhere in the middle costs more than the one label that caused it. Everything below the failing statement keeps whatever it showed before, and the locale sprites come last of all.

The clearest weak point is the pay out rate loop. It counts up to miniPayOutRateObject.Length and uses that one index for grandPayOutRateObject, majorPayOutRateObject, minorPayOutRateObject and miniPayOutRateObject. Each element is checked for null, but nothing checks that the other three arrays have that many elements. The mini column silently decides the row count for the whole table.

Take a scene with five mini rows and three grand rows. Rows 0, 1 and 2 are written in all four columns. At i equal to 3, the expression grandPayOutRateObject[3] is evaluated for the null check and throws an index out of range exception. Major, minor and mini never get rows 3 and 4, and the sprite choice that follows never runs. On a switch to CN, the text written earlier is already Chinese while the title images stay as they were.

The opposite mismatch is quieter. With three mini rows and five grand rows, the loop ends after i equal to 2, nothing throws, and grand rows 3 and 4 keep the text they have in the scene. With each column filled to its own length, those two rows receive paytableRateofJackpot[3] and paytableRateofJackpot[4], provided the rate table is that long. In the first example, grand gets its three rows, the others get all five, and the method carries on to the sprites.

The amount loop has a related gap. It runs to paytableAmountTxtObject.Length and reads paytableAmountTxtObjectBanana[i] without asking whether that value exists. An assigned object beyond the end of the values throws there, before any rate or sprite is touched. An unassigned object beyond the end is harmless today, because the null check comes before the value is read, and I want to keep that.

The free-spin loop is the third way to reach the same half-filled state. Later elements are checked for null, but element 0 is written directly, and the comment there even states that it must be assigned whenever the array is non-empty. With two elements and the first one unassigned, the call throws at i equal to 0. The second title is never written, and neither is anything after it. The file header promises that a scene may leave any optional object unassigned, with this single exception, and I see no reason in the loop for the exception to exist.

For the tables I want one small private method that takes a column of targets and the values for it, and walks the targets by their own length. Calling it once for the amounts and once for each of the four tiers removes the shared index, which is the actual cause. Four separate inline loops would also work, but they would repeat the same bound checks four times, and a fifth time for the amounts.

I considered bounding the existing loop by the shortest of the four arrays. That stops the exception, but it makes the quiet failure more common: one short column would then leave the tail of every other column unwritten. Moving the sprite swap ahead of the tables would only hide the symptom for the images and still lose the remaining rows. Neither makes a column independent of its neighbours, and that independence is what the layout needs.

A row that is assigned but has no value needs a decision. Today it throws, which is at least loud. Skipping it without a word would turn a visible scene mistake into an invisible one, so I log a warning with the row index and the object's name, and pass the object as context so it can be found from the console. Its text stays as it is, since there is nothing correct to write. The summary claims that every assigned target is overwritten on each call, so it has to mention this case.

There is one trap in giving each tier its own length. While the mini array is empty, the present loop never touches the other three at all, so a null array among them does no harm. Reading the length of each one would introduce a new failure in that case. The method therefore returns at once when the target array is null. The same goes for the values: their count is only read once an assigned target is reached, so an empty column asks nothing of them.

The declarations of these arrays are inherited, so their types are an inference. The targets are probably GameObject arrays, like the objects declared in this class, and that should be checked against the base class before merging. The values are evidently strings, because they are assigned straight to Text. I take them as IList of string, which accepts a plain array as well as a list, and that needs the System.Collections.Generic import.

For the free-spin titles I do not use the shared method, because they do not pair with a table of values. Position decides the text: element 0 gets titleScatterForFrozen and every later element gets titleFreeSpins. I keep that rule and put the null check in front of it, so it covers every position. In the example with two elements and the first missing, the second now receives data.titleFreeSpins and the method goes on to the free-spin description.

For a scene where all four tiers have the same length, every object is assigned and the values are long enough, each object receives the same text as before. The only difference is the order of writing, which goes column by column instead of row by row. Each write sets the Text of a separate object, so that should not matter on screen. The comments that describe the old exception for the first free-spin title become false and have to change along with the code.

A test should pin the mismatches rather than the happy path. One case uses a grand column shorter than the mini column and checks that the remaining mini rows and a CN title sprite are still set. Another uses a longer grand column and checks its last row. A third leaves the first free-spin title unassigned and expects the second to be written. A last one gives the amounts one assigned row too many, and expects that row's text untouched, one warning, and the rates filled in afterwards.

@@ -3,9 +3,12 @@
  * gets a string from LanguageData through its EasyFontTextMesh. Several of those strings are
  * entries named for other rooms or for "Frozen". The tk2d title images then swap to the Chinese
  * sprite-name list when the locale is CN, and to the English list otherwise. Every field is
- * checked for null before use except the first free-spin title. This lets a scene leave any
- * optional object unassigned, and a repeated call fully rewrites the screen for a new language.
+ * checked for null before use, the free-spin titles included. The amount column and the four
+ * jackpot rate columns are each filled to their own length, so they need not match each other.
+ * This lets a scene leave any optional object unassigned, and a repeated call fully rewrites the
+ * screen for a new language. Only a paytable row without a value keeps its text, with a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.Utils;
 
@@ -68,7 +71,8 @@
         /// <summary>
         /// Runs top to bottom with no early exit. Localized text is written first, then fixed
         /// paytable values, then the title sprites for the locale. Every assigned target is
-        /// overwritten on each call.
+        /// overwritten on each call, except a paytable row that has no value to show. Such a row
+        /// is reported and does not stop the rest of the screen from being filled.
         /// </summary>
         public override void HelpContent(LanguageData data)
         {
@@ -131,16 +135,13 @@
             for (int i = 0; i < titleFreeSpins.Length; i++)
             {
                 // Element 0 holds the scatter title and every later element the free-spins title.
-                // Element 0 is written without a null check, so it must be assigned whenever the
-                // array is non-empty.
-                if (i == 0)
+                // An unassigned element is skipped, whatever its position.
+                if (titleFreeSpins[i] == null)
                 {
-                    titleFreeSpins[i].GetComponent<EasyFontTextMesh>().Text = data.titleScatterForFrozen;
+                    continue;
                 }
-                else if (titleFreeSpins[i] != null)
-                {
-                    titleFreeSpins[i].GetComponent<EasyFontTextMesh>().Text = data.titleFreeSpins;
-                }
+                titleFreeSpins[i].GetComponent<EasyFontTextMesh>().Text =
+                    i == 0 ? data.titleScatterForFrozen : data.titleFreeSpins;
             }
             if (titlePaytableFreeSpins != null)
             {
@@ -222,35 +223,16 @@
             }
 
             //paytable amount
-            for (int i = 0; i < paytableAmountTxtObject.Length; i++)
-            {
-                if (paytableAmountTxtObject[i] != null)
-                {
-                    paytableAmountTxtObject[i].GetComponent<EasyFontTextMesh>().Text = paytableAmountTxtObjectBanana[i];
-                }
-            }
+            FillPaytableColumn(paytableAmountTxtObject, paytableAmountTxtObjectBanana);
 
             //paytable pay out rate
 
-            for (int i = 0; i < miniPayOutRateObject.Length; i++)
-            {
-                if (grandPayOutRateObject[i] != null)
-                {
-                    grandPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                }
-                if (majorPayOutRateObject[i] != null)
-                {
-                    majorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                }
-                if (minorPayOutRateObject[i] != null)
-                {
-                    minorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                }
-                if (miniPayOutRateObject[i] != null)
-                {
-                    miniPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                }
-            }
+            // All four tiers show the same rates, but a scene may give each tier its own number
+            // of rows.
+            FillPaytableColumn(grandPayOutRateObject, paytableRateofJackpot);
+            FillPaytableColumn(majorPayOutRateObject, paytableRateofJackpot);
+            FillPaytableColumn(minorPayOutRateObject, paytableRateofJackpot);
+            FillPaytableColumn(miniPayOutRateObject, paytableRateofJackpot);
 
             // Only CN chooses the Chinese sprite names. Every other locale falls through to the
             // English list.
@@ -319,5 +301,32 @@
                     closeButton.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[13]);
             }
         }
+
+        /// <summary>
+        /// Writes each value into the target of the same row. The targets alone decide how many
+        /// rows are visited, so columns of different lengths do not affect each other. Unassigned
+        /// targets are skipped. An assigned target without a value keeps its text and is reported.
+        /// </summary>
+        void FillPaytableColumn(GameObject[] targets, IList<string> values)
+        {
+            if (targets == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == null)
+                {
+                    continue;
+                }
+                if (i >= values.Count)
+                {
+                    Debug.LogWarning("No paytable value for row " + i + " (" + targets[i].name + ")", targets[i]);
+                    continue;
+                }
+                targets[i].GetComponent<EasyFontTextMesh>().Text = values[i];
+            }
+        }
     }
 }
